The document rows loaded for a program carry their creation time and last write time as whatever text the value produces by default. That text follows the culture of the server process, so it differs between machines and cannot be sorted or parsed reliably by the code that receives it. A caller of the document load should be able to state the date and time format it wants for those two columns and get the same text under any culture. A format that cannot be used should fail even for a program without documents. Callers that state no format must get exactly what they get today.

The two time columns are the only ones in a row that do not arrive as strings already. The code reads them with GetValue, by index, and calls the parameterless ToString on whatever comes back. If the value is a DateTime, that call uses the current culture of the thread, so the text in the dictionary is decided by a server setting and not by this class or by its caller.

Take a creation time of 31 January 2024, five past nine in the morning. With the present lines, a process running under en-US typically puts "1/31/2024 9:05:00 AM" in the dictionary, while one running under ja-JP typically puts "2024/01/31 9:05:00". The receiver only has a string and no hint which form it holds. The US form does not sort as text either: compared character by character, "1/31/2024 9:05:00 AM" comes before "10/2/2023 9:05:00 AM", although it is the later date. Both forms also drop fractions of a second.

The tempting fix is to write both columns in one fixed format for everybody. I don't want that. Two callers assign the result of the one-argument call to a docDic variable, and probably pass the contents on to something that shows or parses the times. Changing the text under them could break a consumer that relies on the current form. So the format has to be something a caller asks for, and saying nothing has to mean the present behaviour.

I keep selectProgramDocumentByProgramId with its single programId argument and give it a sibling of the same name that also takes timeFormat. The one-argument method simply forwards with null, so the loading code exists only once, and the debug lines at the start and in the finally block still appear once per call. An optional parameter would also do, but a separate signature leaves the existing one literally in place and asks nothing of the language version the project builds with.

Another possibility is to hand back the DateTime itself and let the caller format it. The return type is a list of string dictionaries, so that means a different result type or a parallel structure, which is far more than the need justifies. Formatting at the point where the typed value is still in hand is the cheapest place, because once it has become text the culture has to be guessed to undo it.

The conversion goes into a small private helper, FormatTimeValue, because both branches need the same rule and must not drift apart. When a format is given and the value is a DateTime, it formats with CultureInfo.InvariantCulture. The culture matters even with a custom pattern: the slash and the colon in a pattern are placeholders for the culture's own separators, and month names and calendars vary too. Using the current culture here would bring back the very dependence I am trying to remove. With "yyyy-MM-dd HH:mm:ss", the January example becomes "2024-01-31 09:05:00" on both machines, and strings of that shape sort in time order.

In every other case the helper returns value.ToString(), which is precisely what the branches do now. With no format, the en-US process still yields "1/31/2024 9:05:00 AM". A database null, if the reader hands over DBNull, still becomes an empty text whether or not a format is given, since DBNull is not a DateTime. I prefer that to throwing: a missing time on one document should not stop the whole list from loading.

That rule has one consequence to be honest about. If the underlying columns turn out to hold text and not dates, the format has no effect on them. I believe the reader returns DateTime for both, given how the columns are named, but that still has to be checked against the table. Parsing stored text would mean guessing its culture, so I leave such values alone and say so in the parameter's documentation. There is no time zone conversion on purpose either: the helper adds none of its own, and a caller who wants one can choose a standard format that does it.

A format can also be unusable, for instance the single letter "x", which DateTime rejects with a FormatException. Left to the row loop, that failure would show up only when the program has at least one document, so a wrong format could go unnoticed with an empty program. I therefore run the helper once on DateTime.MinValue before the id is mapped and before anything is queried. The result is thrown away; only the exception matters. It sits inside the existing try, so the closing debug line is still written, and it is skipped entirely when no format is given.

The file's header says that both columns are turned into text with ToString, and the comment in the creation-time branch says the text follows the value's own ToString. Both would become only half true, so they need rewording. The helper needs System for DateTime and System.Globalization for CultureInfo, so those two imports come along. The positional reads stay as they are, since which column is read is a separate matter from how its value is written.

A test should pin down four things. Without a format, both columns equal the value's own ToString under a given thread culture. With "yyyy-MM-dd HH:mm:ss", both columns give the same text under en-US and ja-JP. A DBNull time gives an empty text in either mode. And "x" raises FormatException for a program with no documents as well as for one with some. Checking both columns matters, because a slip that formats only the creation time would otherwise pass.

@@ -3,14 +3,17 @@
  * names in ComponentsConst.DocumentsColumNames. The program id is first mapped with
  * Program.GetRealId, and the result is sent as "@ownerId" to the document handler's
  * LoadDocumentsByComponentID. The creation-time and last-write-time columns are read by position
- * and turned into text with ToString. Every other column is read by name as a string.
+ * and turned into text with ToString, or, when the caller gives a time format, written in that
+ * format with the invariant culture. Every other column is read by name as a string.
  */
 using Fenvilin.VSDD.CommandServer.Components.MDB.Common;
 using Fenvilin.VSDD.CommandServer.Components.MDB.Function.DataStore;
 using Fenvilin.VSDD.CommandServer.MDB.Accessor;
 using Fenvilin.VSDD.Components;
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 
@@ -27,12 +30,39 @@
         {
         }
 
+        /// <summary>
+        /// Loads the documents of a program. The time columns hold the text of the value's own
+        /// ToString, which follows the current culture.
+        /// </summary>
         internal List<IDictionary<string, string>> selectProgramDocumentByProgramId(string programId)
+        {
+            return selectProgramDocumentByProgramId(programId, null);
+        }
+
+        /// <summary>
+        /// Loads the documents of a program and writes the time columns in the given format.
+        /// </summary>
+        /// <param name="programId">The program id, before it is mapped.</param>
+        /// <param name="timeFormat">
+        /// A DateTime format string for the creation time and the last write time, applied with
+        /// the invariant culture, or null for the value's own ToString. Values that are not a
+        /// DateTime are not affected by it.
+        /// </param>
+        /// <returns>One dictionary per document, keyed by column name.</returns>
+        /// <exception cref="FormatException">DateTime cannot use the given format.</exception>
+        internal List<IDictionary<string, string>> selectProgramDocumentByProgramId(string programId, string timeFormat)
         {
             log.DebugFormat("Before selectProgramDocumentByProgramId();");
 
             try
             {
+                // An unusable format is refused before the query, so that the failure does not
+                // depend on whether the program has any documents.
+                if (timeFormat != null)
+                {
+                    FormatTimeValue(DateTime.MinValue, timeFormat);
+                }
+
                 // The mapped id, not the caller's value, is the one sent to the query.
                 programId = Program.GetRealId(programId);
 
@@ -70,12 +100,15 @@
                             {
                                 // Reading by index means the reader's column at
                                 // ColumIndexDocumentsCreationTime must be the creation time. The
-                                // text form follows the returned value's own ToString.
-                                value = reader.GetValue(ComponentsConst.ColumIndexDocumentsCreationTime).ToString();
+                                // text form follows timeFormat, or the returned value's own
+                                // ToString when no format is given.
+                                value = FormatTimeValue(
+                                    reader.GetValue(ComponentsConst.ColumIndexDocumentsCreationTime), timeFormat);
                             }
                             else if (name.CompareTo(ComponentsConst.DocumentsColumNames[ComponentsConst.ColumIndexDocumentsLastWriteTime]) == 0)
                             {
-                                value = reader.GetValue(ComponentsConst.ColumIndexDocumentsLastWriteTime).ToString();
+                                value = FormatTimeValue(
+                                    reader.GetValue(ComponentsConst.ColumIndexDocumentsLastWriteTime), timeFormat);
                             }
                             else
                             {
@@ -101,5 +134,20 @@
             }
         }
 
+        /// <summary>
+        /// Turns the value of a time column into text.
+        /// </summary>
+        private static string FormatTimeValue(object value, string timeFormat)
+        {
+            if (timeFormat != null && value is DateTime)
+            {
+                // The invariant culture keeps separators and calendar the same on every server.
+                return ((DateTime)value).ToString(timeFormat, CultureInfo.InvariantCulture);
+            }
+
+            // No format was asked for, or the value is no DateTime (a database null, for example).
+            return value.ToString();
+        }
+
     }
 }
